When query results are turned into tab-separated text, the rule for laying out a line is written out twice: once for the column names and once for the rows. Nothing keeps the two in step, so changing only one would leave headers out of line with their values. The layout should be defined once, with the text produced for any query staying exactly as it is.

ExecuteToText walks the reader's fields twice with the same loop. The first pass writes the column names and the second, inside the while over rd.Read(), writes the values. Both count from zero to rd.FieldCount, both put a tab before every field except the first, and both finish with sb.AppendLine(). The only real difference is where the text of a field comes from: rd.GetName(i) for the header, and a NULL check followed by rd.GetValue(i)?.ToString() for a row. The output only reads as a table if header and rows share one layout, yet today that agreement rests on two copies being edited together.

I want the line layout in one private method that takes the builder, the number of fields and a function from field index to text. The header can then pass rd.GetName directly, and a row passes a short lambda holding the existing NULL expression unchanged. I considered string.Join over Enumerable.Range with a Select, since System.Linq is available, but that either repeats the same chain in both places or still needs a shared method, and it builds an extra string per line when a StringBuilder is already at hand. Keeping the loop and appending straight to the builder is the smaller step.

The result must match character for character. Take a query with columns spid and cmd and one row holding 52 and a database NULL. The present lines give "spid", a tab, "cmd" and a line break, then "52", a tab, "NULL" and a line break. With the shared method the header call asks rd.GetName for indexes 0 and 1, the row call asks the lambda for the same indexes, and the tab is again written only when the index is above zero, so both lines come out identical. With a single column no tab is written in either version.

A few edge cases need to survive. An empty string value still appends nothing between its tabs, so it stays distinct from the literal NULL, and the comment explaining that belongs next to the lambda because that is where the decision now sits. A reader with no fields still yields a bare line break for the header, since the loop does not run but AppendLine does. Values that themselves contain tabs or line breaks go through as they do now; escaping them would alter the text and is a separate question. The lambda is called immediately while the reader is on the current row, so capturing rd inside the using block is safe.

The signature of ExecuteToText does not change, so callers need no adjustment. A test should pin the exact text for a two-column result with one ordinary value, one NULL and one empty string, plus a result with no rows, which should give only the header line. Because the method takes a SqlConnection, such a test probably has to run against a real database.

@@ -98,6 +98,20 @@
     }
 
     /// <summary>
+    /// Writes one line of tab-separated fields, asking fieldText for the text at each index.
+    /// Tabs go between fields only, never after the last one.
+    /// </summary>
+    private static void AppendTabSeparatedLine(System.Text.StringBuilder sb, int fieldCount, Func<int, string> fieldText)
+    {
+        for (int i = 0; i < fieldCount; i++)
+        {
+            if (i > 0) sb.Append('\t');
+            sb.Append(fieldText(i));
+        }
+        sb.AppendLine();
+    }
+
+    /// <summary>
     /// Expects an already open connection and reads only the first result set. The output is a
     /// header line of column names followed by one line per row.
     /// </summary>
@@ -107,24 +121,13 @@
         using (var cmd = new System.Data.SqlClient.SqlCommand(sql, conn))
         using (var rd = cmd.ExecuteReader())
         {
-            for (int i = 0; i < rd.FieldCount; i++)
-            {
-                if (i > 0) sb.Append('\t');
-                sb.Append(rd.GetName(i));
-            }
-            sb.AppendLine();
+            AppendTabSeparatedLine(sb, rd.FieldCount, rd.GetName);
 
             while (rd.Read())
             {
-                for (int i = 0; i < rd.FieldCount; i++)
-                {
-                    if (i > 0) sb.Append('\t');
-                    // Database NULL is printed as the literal NULL, so it can't be mistaken for an
-                    // empty string.
-                    var val = rd.IsDBNull(i) ? "NULL" : rd.GetValue(i)?.ToString();
-                    sb.Append(val);
-                }
-                sb.AppendLine();
+                // Database NULL is printed as the literal NULL, so it can't be mistaken for an
+                // empty string.
+                AppendTabSeparatedLine(sb, rd.FieldCount, i => rd.IsDBNull(i) ? "NULL" : rd.GetValue(i)?.ToString());
             }
         }
         return sb.ToString();
